The formula settings form cannot cope with an unexpected stored formula-ordering value. A non-numeric or empty value throws while the form is being built, so it never opens. A number that matches none of the six ordering entries leaves the combo with no selection, and every later save fails with the generic failure message. The form should open anyway and show a usable ordering that can be saved.

In loadData, the ordering combo is filled with six KeyValueBean entries. A loop then compares each entry's "ID" against int.Parse of the stored SystemInfo_PeiFangPaiLi value and sets SelectedIndex on a match. There are two failure modes. First, int.Parse runs with no try around it. A stored value such as "abc" or "" throws FormatException out of the constructor, so the caller's new SystemInfoFormulaSet().Show() never shows anything. Second, a numeric value that matches no entry leaves SelectedIndex at -1. button_ok_Click then casts the null SelectedItem and calls getValueByKey on it. That throws, and the catch shows otherLang failure text otherForm_str134. A second, nearly identical loop repeats the same match against the same key. It adds nothing, and it carries a second int.Parse that can throw.

I will parse the stored value once with int.TryParse. I will only run the match loop when the parse succeeds, and I will record the matching index in a local variable. If nothing matched, either because the text was not a number or because no entry's ID is equal to it, I fall back to index 0, the first entry, and then assign SelectedIndex once. The loop keeps its current last-match behaviour and does not break early, so a valid stored value selects exactly the entry it selects today. I then remove the duplicate loop entirely, because one correct selection makes the second pass pointless. I considered guarding the save handler against a null SelectedItem instead. That would still leave the constructor crash, and the user would still have a blank combo with no clear way to choose an entry. Fixing the selection at load time covers both problems.

The fallback is the first item added, the PeiFangYouHua entry. It is shown on screen, so whatever save writes is what the user sees. Nothing is written back until the user presses save. The Items.Count > 0 check costs nothing and keeps SelectedIndex = -1, which is valid on a combo box, if the list were ever empty. The other stored values parsed in loadData, namely the bool.Parse calls and the SeCaiGongSiID comparisons, still throw on bad data. That is a separate issue and I leave it alone. I also fix the comment that says a non-match leaves the index at -1 and breaks save, because that will no longer be true.

Here are two examples. A stored ordering of "abc" currently throws FormatException before the form exists. With the change it selects index 0, and a save writes that entry's ID. A stored ordering that is numeric but equals no entry's ID currently opens the form with an empty combo, and any save ends in otherForm_str134. With the change it opens with index 0 selected, and a save succeeds as long as the other fields parse. A stored value equal to a valid entry's ID selects the same index as before.

Tests should cover three cases: a matching stored ID selects its entry, a non-numeric or empty stored value selects index 0 without throwing, and a numeric value matching no entry selects index 0 so that the save path reaches saveData.

@@ -105,17 +105,26 @@
 
 
 
-            // Selects the entry whose ID equals the stored ordering setting. If none matches,
-            // SelectedIndex stays -1, and a later save then fails when it casts the null
-            // SelectedItem. A non-numeric stored value throws FormatException out of the
-            // constructor, because loadData has no try block.
-            for (int i = 0; i < this.comboBox_peifangpl.Items.Count; i++)
-            {
-                if (Int32.Parse((this.comboBox_peifangpl.Items[i] as KeyValueBean).getValueByKey("ID").ToString()) == int.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_PeiFangPaiLi)))
-                {
-                    this.comboBox_peifangpl.SelectedIndex = i;
-                }
-            }
+            // Selects the entry whose ID equals the stored ordering setting. A stored value that
+            // is empty, non-numeric or matches no entry falls back to the first entry, so the
+            // form still opens and a later save always has a selected item to write.
+            int storedOrderBy;
+            int selectedOrderByIndex = -1;
+            if (int.TryParse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_PeiFangPaiLi), out storedOrderBy))
+            {
+                for (int i = 0; i < this.comboBox_peifangpl.Items.Count; i++)
+                {
+                    if (Int32.Parse((this.comboBox_peifangpl.Items[i] as KeyValueBean).getValueByKey("ID").ToString()) == storedOrderBy)
+                    {
+                        selectedOrderByIndex = i;
+                    }
+                }
+            }
+            if (selectedOrderByIndex < 0 && this.comboBox_peifangpl.Items.Count > 0)
+            {
+                selectedOrderByIndex = 0;
+            }
+            this.comboBox_peifangpl.SelectedIndex = selectedOrderByIndex;
             //合格范围
             this.radio_HeGe_1.Checked = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfoFormulaSet_radio_HeGe_1).Equals("1") ? true : false;
             // A radio is checked only when its stored value is exactly "1". All three share
@@ -132,15 +141,6 @@
             this.tb_HeGe3_DTC_MAX.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfoFormulaSet_tb_HeGe3_DTC_MAX);
             this.tb_HeGe3_DTE_MIN.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfoFormulaSet_tb_HeGe3_DTE_MIN);
             this.tb_HeGe3_DTH_MIN.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfoFormulaSet_tb_HeGe3_DTH_MIN);
-            // Runs the same match against the same key as the loop above, so the selected index
-            // does not change.
-            for (int i = 0; i < this.comboBox_peifangpl.Items.Count; i++)
-            {
-                if (Int32.Parse((this.comboBox_peifangpl.Items[i] as KeyValueBean).getValueByKey("ID").ToString()) == int.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_PeiFangPaiLi).ToString()))
-                {
-                    this.comboBox_peifangpl.SelectedIndex = i;
-                }
-            }
             // The count box is hidden, yet save parses it with int.Parse. An empty or non-numeric
             // stored count therefore makes every save end in the failure message.
             textBoxCompPointCount.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_PeiFangShuLiang).ToString();
